Colour changes to a square or circle cannot be undone. Infill and outline changes go straight onto the graphics. Unlike a resize or a rotate, no undo step is ever recorded, so a mistaken colour is lost unless the user remembers the old value. A colour picker also fires many changes while it is dragged. The shape needs a way to treat one picker session as a single undo step, to put the old colours back if the picker is cancelled, and to record nothing when the colours end where they started.

Today the shape offers SetInfil and SetOutline. Each converts the hex string and opacity through SaveBuildManager.FromHex and writes the result onto the infill or outline graphic, and that is all. Transform edits are different. A caller stores SaveShapeData() into prevShapeData before the edit, then calls RecordShapeEditAction, which hands the before and after JSON to SaveBuildManager.RecordEdit and clears the snapshot. There is no such path for colours. SaveBuildManager itself calls SetInfil and SetOutline when it restores a shape from a record, so those two setters have to stay silent. Making them record would push undo steps during every load and every undo.

The shape therefore needs colour operations of its own, next to the raw setters. A colour picker produces a stream of values while it is dragged, and recording each one would flood the undo stack. So I want a session. BeginColourEdit remembers the colours. PreviewInfil and PreviewOutline apply values while the picker moves. CommitColourEdit records a single step. CancelColourEdit restores the remembered colours. For a button or a swatch that sets a colour in one go, EditInfil and EditOutline preview and commit in one call.

The obvious route is to reuse prevShapeData and RecordShapeEditAction, and I am choosing not to. prevShapeData belongs to transform edits: a resize or rotate stores it at the start of the drag and consumes it at the end. If a colour edit used the same field while a transform snapshot was pending, it would overwrite that snapshot. The colour step would then swallow the transform change, and the transform step would be recorded against the wrong starting point. So the colour session keeps its own state: a colourEditOpen flag plus the outline visibility, outline colour, outline thickness and infill colour taken when the session opens.

There is a second reason not to store a full JSON snapshot at the start. If the user moves or rotates the shape while the picker is still open, a whole-record "before" would carry the old transform. Undoing the colour step would then also jump the shape back to where it was. I want the colour step's before-record to be the shape as it is now, with only the colours swapped for the remembered ones.

To get that, I am splitting GetShapeInfo. A private BuildShapeInfo takes the outline visibility, outline colour, thickness and infill colour, and fills in the code, identifier, sorting order, name, local position, size and world rotation from the live object exactly as before. GetShapeInfo calls it with IsOutLine(), the outline colour or Color.black, GetOutlineThickness(), and the infill colour or Color.white. Those are the same fallbacks the public getters use. BuildShapeInfo passes the colours through SaveBuildManager.ToHex and FloatToString, the same helpers GetOutLineColourAsHex, GetOutLineOpacity, GetInfilColourAsHex and GetInfilOpacity call. So the JSON from SaveShapeData for a shape does not change. The getters remain, because the save code reads them one by one.

BeginColourEdit captures the colours with those same fallbacks. If the shape has no outline, the remembered values are invisible, black and 0 thickness, which is exactly what GetShapeInfo reports for it. The commit comparison therefore cannot see a change that is not there. Calling Begin while a session is already open does nothing, so a whole picker session undoes back to where it started, not to the last preview. PreviewInfil and PreviewOutline call Begin first, so a picker that never opens a session explicitly still behaves correctly.

CommitColourEdit closes the session. It then builds the before-record from BuildShapeInfo with the remembered colours and the after-record from GetShapeInfo, compares the two JSON strings, and records only when they differ. The category is "Shape", as RecordShapeEditAction would use for a non-asset. It returns true when it records a step, so a caller can tell whether anything went onto the stack.

Take an example where a square's infill starts red at opacity 1. The user drags the picker through orange to green and releases. Under the present lines there are two calls to SetInfil and no undo step at all. Under the new lines, the before-record has InfilColour equal to ToHex of red and the after-record has ToHex of green. Both carry the same position, size and rotation, so exactly one step is recorded, and undoing it turns the square red again.

In a second example, the user opens the picker on that red square, drags around and comes back to red. The two strings are equal, Commit returns false, and the stack gets no empty step. Opacity is compared through FloatToString, so differences smaller than that formatting could show are also treated as no change. That is right, because the record could not restore them anyway.

Foliage needs a separate rule. For assets SaveShapeData writes an AssetInfo, and that record holds the sprite name, position, size, rotation, code and sorting order, but no colour. An undo step built from it could not restore a tint. Commit therefore closes the session and returns false for assets without recording. The previewed colour stays applied, and Cancel still restores it, because Cancel works from the remembered Color values and not from a record.

CancelColourEdit writes the remembered infill colour back and, when there is an outline, its active state, colour and thickness. I am setting the thickness directly instead of going through SetOutline. SetOutline ignores a thickness of zero or less, and here the remembered value came from the outline itself, so it should be restored as it was. When no session is open, Cancel and Commit do nothing, so a picker can call them on close without tracking state.

EditInfil and EditOutline cover one-shot changes: they preview and then commit. If a session is already open when they are called, the new change joins it and the whole session is committed as one step. I am documenting that so a caller is not surprised. The session state is private; IsColourEditOpen exposes whether one is open, so UI code can decide whether to commit on deselection.

Nothing callers use today changes. SetInfil, SetOutline, the getters, GetShapeInfo, SaveShapeData and RecordShapeEditAction keep their signatures and results. Scale-point handling is untouched. The header comment and the class summary get a sentence about grouped colour edits, so the description of what the class records for undo stays true.

A test should pin down a few things. A shape's GetShapeInfo JSON is the same before and after the split. A session of several previews records exactly one step, whose before-record holds the starting colours and the current transform. Returning to the starting colour records nothing. Cancel restores infill, outline visibility, colour and thickness. Commit on an asset returns false and records nothing. Finally, a resize snapshot stored in prevShapeData survives a colour edit made in between, and is still the one RecordShapeEditAction uses.

@@ -4,8 +4,10 @@
  * SaveBuildManager's selection. Colour getters and setters convert through its hex and float
  * helpers. SaveShapeData picks the asset or shape record by shapeIdentifier, and
  * RecordShapeEditAction pairs that JSON with prevShapeData, which a caller must fill before the
- * edit. Hover and selection are tracked in separate fields so that each highlight can be undone
- * without disturbing the other.
+ * edit. Colour changes from the picker are grouped into one undo step: the colours are remembered
+ * when a colour edit opens, previews apply freely, and the step is recorded on commit, or the
+ * colours are put back on cancel. Hover and selection are tracked in separate fields so that each
+ * highlight can be undone without disturbing the other.
  */
 using DataModels;
 using SaveBuildManagerNamespace;
@@ -16,7 +18,7 @@
 /// <summary>
 /// A square or circle shape (infill image plus an outline graphic), or a foliage asset (an image
 /// with a bush or tree sprite). Holds its code and sorting order, reports its colours for saving
-/// and records its own edits for undo.
+/// and records its own edits for undo, including colour edits grouped into a single step.
 /// </summary>
 public class ShapeScript : MonoBehaviour, IPointerClickHandler
 {
@@ -57,7 +59,20 @@
     private GameObject selectedPoint;
     private GameObject hoveredPoint;
 
+    /// <summary>
+    /// Colours remembered when a colour edit opens. They are kept apart from prevShapeData so that a
+    /// colour edit made while a transform edit is pending leaves the transform snapshot alone.
+    /// </summary>
+    private bool colourEditOpen;
+    private bool colourEditOutlineVisible;
+    private Color colourEditOutline;
+    private float colourEditOutlineThickness;
+    private Color colourEditInfill;
+
     private bool IsAsset => shapeIdentifier == AssetIdentifier;
+
+    /// <summary>True between BeginColourEdit and CommitColourEdit or CancelColourEdit.</summary>
+    public bool IsColourEditOpen => colourEditOpen;
 
     private void Awake()
     {
@@ -132,17 +147,100 @@
             outline.OutlineThickness = thickness;
     }
 
+    /// <summary>
+    /// Opens a colour edit by remembering the current infill, outline visibility, outline colour and
+    /// thickness. Calling it while an edit is already open keeps the first colours, so a whole picker
+    /// session undoes back to where it started.
+    /// </summary>
+    public void BeginColourEdit()
+    {
+        if (colourEditOpen)
+            return;
+        colourEditOpen = true;
+        // The same fallbacks as the getters, so an unchanged shape compares equal on commit.
+        colourEditOutlineVisible = IsOutLine();
+        colourEditOutline = outline != null ? outline.color : Color.black;
+        colourEditOutlineThickness = GetOutlineThickness();
+        colourEditInfill = infill != null ? infill.color : Color.white;
+    }
+
+    /// <summary>Applies an infill colour as part of the open colour edit, opening one if needed.</summary>
+    public void PreviewInfil(string hex, float opacity)
+    {
+        BeginColourEdit();
+        SetInfil(hex, opacity);
+    }
+
+    /// <summary>Applies outline settings as part of the open colour edit, opening one if needed.</summary>
+    public void PreviewOutline(bool visible, string hex, float opacity, float thickness)
+    {
+        BeginColourEdit();
+        SetOutline(visible, hex, opacity, thickness);
+    }
+
+    /// <summary>
+    /// Closes the open colour edit and puts back the colours remembered when it opened. Nothing is
+    /// recorded for undo.
+    /// </summary>
+    public void CancelColourEdit()
+    {
+        if (!colourEditOpen)
+            return;
+        colourEditOpen = false;
+        if (infill != null)
+            infill.color = colourEditInfill;
+        if (outline != null)
+        {
+            outline.gameObject.SetActive(colourEditOutlineVisible);
+            outline.color = colourEditOutline;
+            // Set directly: the remembered value came from this outline, so it is restored even
+            // where SetOutline would ignore it.
+            outline.OutlineThickness = colourEditOutlineThickness;
+        }
+    }
+
+    /// <summary>
+    /// A one-off infill change recorded as its own undo step. If a colour edit is already open, it
+    /// is committed together with this change.
+    /// </summary>
+    public bool EditInfil(string actionName, string hex, float opacity)
+    {
+        PreviewInfil(hex, opacity);
+        return CommitColourEdit(actionName);
+    }
+
+    /// <summary>
+    /// A one-off outline change recorded as its own undo step. If a colour edit is already open, it
+    /// is committed together with this change.
+    /// </summary>
+    public bool EditOutline(string actionName, bool visible, string hex, float opacity, float thickness)
+    {
+        PreviewOutline(visible, hex, opacity, thickness);
+        return CommitColourEdit(actionName);
+    }
+
     #endregion
 
     #region Undo snapshots
 
     public ShapeInfo GetShapeInfo()
+    {
+        return BuildShapeInfo(IsOutLine(), outline != null ? outline.color : Color.black, GetOutlineThickness(),
+            infill != null ? infill.color : Color.white);
+    }
+
+    /// <summary>
+    /// The current transform with the given colours, so a colour edit can be compared and undone
+    /// without also carrying any move, resize or rotate made while it was open.
+    /// </summary>
+    private ShapeInfo BuildShapeInfo(bool outlineVisible, Color outlineColour, float outlineThickness, Color infillColour)
     {
         RectTransform rect = GetComponent<RectTransform>();
         // Position is local, but rotation comes from the world rotation's Euler angles.
         return new ShapeInfo(code, getShapeID(), sortingOrder, gameObject.name, transform.localPosition,
-            rect.sizeDelta, transform.rotation.eulerAngles, IsOutLine(), GetOutLineColourAsHex(),
-            GetOutLineOpacity(), GetOutlineThickness(), GetInfilColourAsHex(), GetInfilOpacity());
+            rect.sizeDelta, transform.rotation.eulerAngles, outlineVisible, SaveBuildManager.ToHex(outlineColour),
+            SaveBuildManager.FloatToString(outlineColour.a), outlineThickness, SaveBuildManager.ToHex(infillColour),
+            SaveBuildManager.FloatToString(infillColour.a));
     }
 
     public AssetInfo GetAssetInfo()
@@ -167,6 +265,29 @@
         // and must be taken again before the next edit.
         SaveBuildManager.RecordEdit(actionName, IsAsset ? "Asset" : "Shape", prevShapeData, SaveShapeData());
         prevShapeData = null;
+    }
+
+    /// <summary>
+    /// Closes the open colour edit and records it as one undo step named actionName. Returns false,
+    /// recording nothing, when no edit is open, when the colours end where they started, or for
+    /// foliage, whose AssetInfo record carries no colours for undo to restore.
+    /// </summary>
+    public bool CommitColourEdit(string actionName)
+    {
+        if (!colourEditOpen)
+            return false;
+        colourEditOpen = false;
+        if (IsAsset)
+            return false;
+
+        string before = JsonUtility.ToJson(BuildShapeInfo(colourEditOutlineVisible, colourEditOutline,
+            colourEditOutlineThickness, colourEditInfill));
+        string after = JsonUtility.ToJson(GetShapeInfo());
+        if (before == after)
+            return false;
+
+        SaveBuildManager.RecordEdit(actionName, "Shape", before, after);
+        return true;
     }
 
     #endregion
